Bold, italic and underline toggles carry over from one radio message section to the next, and from one playback to the next. If a section ends with bold still on, the next section's "@b" closes bold instead of opening it, so styling comes out inverted. Sections should start plain by default, with a per-message setting to keep the old carry-over.

The style markers in a section are pure toggles. "@b", "@i" and "@u" flip the `bold`, `italic` and `underlined` fields and print an opening or closing tag depending on the new value. Those fields live on the asset and are never reset. When a section runs out of characters, Next only calls WaitCallback with the section's WaitTime, calls ClearCallback, and moves to the next section. Clearing wipes the printed text, but the toggle state survives. The same is true when DoneCallback fires: the position rewinds to the first section, but the flags do not.

Take two sections, "@bHi" and "@bYo". Today the first prints "<b>", "H" and "i", then waits and clears with `bold` still true. The second section's "@b" then flips `bold` to false and prints "</b>", so "Yo" comes out plain on a cleared display, with a stray closing tag in front of it. Under the new behaviour the end of the first section prints "</b>" and resets `bold` before the wait and clear. The second section's "@b" then prints "<b>" and "Yo" is bold, as the author wrote it. The same reset keeps replays consistent. Today a message with an odd number of "@b" markers would start its second playback inverted.

I handle this at section end, not at DoneCallback, because the clear already marks each section as a fresh display. Resetting only at done would still invert the second section of the example. I also close the tags through PrintCallback instead of just clearing the flags. That way the text shown during the section's wait is well formed, and a display that keeps its content keeps matching markup. This means the section-ending call can now also print one to three closing tags before the wait and the clear. The file header comment describes what a call can do, so it has to say this too. Colour does not need the same treatment. "@#" and "@c" print fixed tags and keep no state, so they can never be inverted, and I leave them alone.

Some authors may have relied on a style spanning sections on purpose. For that case the behaviour is a serialized per-message setting. It defaults to on, which is the behaviour the task asks for, and it can be switched off to get exactly today's output. Existing assets pick up the field initialiser, so they probably get the new default when loaded. The closing order is fixed as underline, italic, bold, because nesting order is not tracked. Text renderers are usually lenient about mismatched close order anyway. Sections with no open style print nothing extra, so their output does not change. HUDRadio only supplies the four callbacks and calls Next, so it needs no change.

A test should pin down several cases. With the setting on, "@bHi" followed by "@bYo" gives "<b>", "H", "i", "</b>", a wait, a clear, then "<b>", "Y", "o". With the setting off, the second section gets "</b>" as before. A section ending with all three toggles on prints "</u>", "</i>", "</b>" in that order before the wait.

@@ -1,7 +1,8 @@
 /*
  * Holds a radio message as text sections and plays it out one step per Next call, through
  * callbacks that SetCallbacks must set first. Each call prints one character or tag, requests a
- * wait, or ends a section with a wait and a clear. DoneCallback fires after the last section.
+ * wait, or ends a section with a wait and a clear (by default first printing closing tags for any
+ * bold, italic or underline still on). DoneCallback fires after the last section.
  * Playback position and style toggles live on the asset, so everything using it shares them.
  */
 using UnityEngine;
@@ -40,6 +41,31 @@
 
     bool bold, italic, underlined;
 
+    [SerializeField]
+    [Tooltip("Close bold, italic and underline left open when a section ends, so the next section starts plain.")]
+    private bool closeStylesAtSectionEnd = true;
+
+    // Prints the closing tag of every toggle still on and turns it off. Nesting order is not
+    // tracked, so tags close in the fixed order underline, italic, bold.
+    void CloseOpenStyles()
+    {
+        if (underlined)
+        {
+            underlined = false;
+            PrintCallback("</u>");
+        }
+        if (italic)
+        {
+            italic = false;
+            PrintCallback("</i>");
+        }
+        if (bold)
+        {
+            bold = false;
+            PrintCallback("</b>");
+        }
+    }
+
     public void SetCallbacks(Wait waitCallback, Print printCallback, Clear clearCallback, Clear doneCallback)
     {
         WaitCallback = waitCallback;
@@ -64,6 +90,10 @@
         // the next section.
         if (sections[curSection].Text.Length <= curChar)
         {
+            if (closeStylesAtSectionEnd)
+            {
+                CloseOpenStyles();
+            }
             WaitCallback(sections[curSection].WaitTime);
             ClearCallback();
             curSection++;
